The shop bank balance can be lost if its save file is ever damaged. Saving rewrites the file in place, so a crash or power cut mid-write can leave it empty or half written. On the next start an empty file is silently read as zero. A broken file logs a warning and starts at zero, and the next save overwrites it. The copy kept beside it is never read back, and each new failure overwrites it.

Saving should never be able to leave a damaged bank file. Loading should recover the last good balance instead of starting at zero, and unreadable files should be kept rather than overwritten.

Today `Save` builds a `PebbleBankData`, serializes it and calls `File.WriteAllText(path, json)` straight onto `pebble_bank.json`. That call truncates the file before writing. If the process dies between the truncation and the final flush, the file is left empty or cut short. Nothing else in the save path guards against that, and every deposit, withdrawal, deduction and `ServerSetBalance` goes through `Save`, so the file is rewritten often.

`Load` handles a damaged file badly in two ways. First, an empty file does not throw. `File.ReadAllText` returns an empty string and `JsonConvert.DeserializeObject<PebbleBankData>` returns null for it. The code then skips the `if (data != null)` block and leaves `Balance` at its current value. At startup that value is 0, and nothing is logged or copied. Second, text that fails to parse, such as a truncated `{ "Balance": 12`, throws. The catch logs a warning and copies the broken file to `.bak`, but `Balance` also stays at 0. In both cases the next `Save` writes the new zero-based balance over the file. The `.bak` holds the broken text, nothing ever reads it, and the next failure overwrites it with `File.Copy(..., true)`.

An example with the present lines: the server held 12,000 coins, and the last save was interrupted and left a zero-byte file. On restart `Balance` is 0 with no message. A player deposits 50, `Save` writes 50, and the 12,000 is gone with no trace on disk. With the corrupt-JSON variant, only the broken text survives in `.bak`, and only until the next load failure.

I want two properties. A save must never leave the only copy of the bank half written, and a load must prefer the newest readable copy over starting from zero. The usual approach is to write to a temporary file and then swap it in. The file being replaced becomes the backup, so a last-good copy always sits beside the live one. `File.Replace(source, destination, backup)` does exactly that rotation, and it is in the standard library. Some platforms cannot replace in one step, so on `PlatformNotSupportedException` I fall back to copy, delete and move. Each step there still leaves either the old main file or the `.bak` readable.

I also want the temporary file's contents on disk before it is swapped in. Otherwise the rename can land before the data does. `File.WriteAllText` gives no control over that. So I write through a `FileStream` and a `StreamWriter` using UTF-8 without a byte-order mark, which is what `WriteAllText` produces, so the stored format does not change. Then I call `stream.Flush(true)`. That needs `System.Text` for `UTF8Encoding`, so the import comes along. The JSON shape, the field names and the `"o"` timestamp stay as they are, and the same file name stays the live file, so existing saves load unchanged.

On the reading side I pull the parsing into one routine that returns a success flag and the balance. It treats a missing file, an empty or whitespace-only file, a parse exception and a null result all as unreadable. It keeps the existing rule that a negative stored value reads as 0. `Load` then tries the main file first. If it is readable, the behaviour and the log line are the same as today. If neither the main file nor the `.bak` exists, it is still a fresh bank at zero. Otherwise an unreadable main file is first copied aside as `pebble_bank.json.corrupt-<UTC timestamp>`, and then the backup is tried.

If the backup reads, that balance is used and a warning says so. The backup is also copied back over the main file. Without that, the next `Save` would rotate the broken main file into `.bak` and destroy the only good copy. If the backup is unreadable too, it is set aside the same way, under its own name ending in `.bak.corrupt-…`, so the two never collide. The balance then starts at 0 with a warning. That matches the outcome today, except that nothing is lost on disk.

I considered keeping the old catch block that copies to `.bak` and only adding a read of `.bak` afterwards. But that mixes two meanings in one file name, "last good save" and "last broken file", and either one overwrites the other. Keeping `.bak` strictly as the rotated previous save and giving broken files their own timestamped names keeps the recovery order simple. It also means every unreadable copy survives for someone to inspect. A file left by the old code under `.bak` that happens to be broken is just treated as an unreadable backup and set aside.

The replacement step itself needs one more guard. If the live file exists but does not read back when `Save` runs, I do not want `File.Replace` to push it into `.bak` over a good backup. That can happen if restoring it during `Load` failed, or if the file was edited by hand. So before rotating, the replace routine checks the current file with the same reader. If it is unreadable, the file is set aside, deleted, and the temporary file is moved in, which leaves the existing backup untouched. If no live file exists at all, the temporary file is simply moved into place.

Back to the example under the new lines. A zero-byte `pebble_bank.json` can no longer come from an interrupted save, because only the `.tmp` file is ever written directly. If one appears anyway, `Load` copies it to `pebble_bank.json.corrupt-…` and reads `.bak`. That holds the file as it was before the last completed save. Say that was 12,000: `Balance` becomes 12,000, the warning names the recovery, and the restored main file lets the next deposit of 50 rotate a good file into `.bak`. The truncated-JSON case goes the same way instead of dropping to 0.

There is one limit to state plainly. The backup is one save behind, because it is the file that the last successful save replaced. When recovery falls back to it, the very last change can be missing. That is far better than losing everything, and with the temp-and-swap write it should only matter for damage that comes from outside the save path. A stale `.tmp` from a crash is harmless: `FileMode.Create` overwrites it on the next save, and `Load` never reads it.

Some behaviour does change for callers. An empty or null-deserializing file no longer leaves `Balance` at its previous value. It now triggers recovery, or 0 if nothing is readable. The comment that promised the old behaviour goes away with the rewritten `Load`. Failures in `Save` still only log and leave the in-memory balance alone, since the new steps sit inside the existing try block. The header comment gets a sentence about the backup and the set-aside names so the file layout stays documented where the class explains itself.

Tests should pin down several cases. A save followed by a load round-trips the balance and leaves no `.tmp`. After two saves, the `.bak` holds the first value. An empty main file with a good `.bak` loads the backup's value and restores the main file. Malformed JSON in both files gives 0 and leaves two `.corrupt-` copies. A negative stored balance still loads as 0. The existing harness calls such as `ServerSetBalance(-5)` go through `Save`, as does `DeductFunds` when it takes part of the cost from the bank, so they also exercise the new write path against whatever config folder the harness uses.

@@ -5,10 +5,13 @@
  * changes Balance, saves and broadcasts it. On a server or host they change Balance directly and
  * then Save and BroadcastSync. Every peer overwrites its copy in RPC_SyncBalance. Initialize loads
  * the file, and RegisterRPCs must run once a ZRoutedRpc instance exists before any networked path
- * works.
+ * works. Save writes to a temporary file and swaps it in, keeping the file it replaces as
+ * pebble_bank.json.bak; Load falls back to that backup when the bank file is missing, empty or
+ * unreadable, and copies any unreadable file aside under a timestamped name first.
  */
 using System;
 using System.IO;
+using System.Text;
 using BepInEx;
 using Jotunn.Configs;
 using Jotunn.Managers;
@@ -42,6 +45,8 @@
         private static ZRoutedRpc s_registeredRpc;
 
         private static string BankFilePath => Path.Combine(BepInEx.Paths.ConfigPath, "pebble_bank.json");
+        private static string BackupFilePath => BankFilePath + ".bak";
+        private static string TempFilePath => BankFilePath + ".tmp";
 
         public static void Initialize()
         {
@@ -94,33 +99,54 @@
 
         public static void Load()
         {
-            try
-            {
-                string path = BankFilePath;
-                // A missing file means a fresh bank at zero.
-                if (!File.Exists(path))
-                {
-                    Balance = 0;
-                    return;
-                }
-
-                string json = File.ReadAllText(path);
-                // If the text deserializes to null, Balance is left at whatever value it already
-                // had.
-                PebbleBankData data = JsonConvert.DeserializeObject<PebbleBankData>(json);
-                if (data != null)
-                {
-                    // A negative stored value is read as 0.
-                    Balance = Math.Max(0, data.Balance);
-                    PebblePlugin.Log.LogInfo($"PebbleBank: loaded server-wide balance: {Balance:N0} Coins.");
-                }
-            }
-            catch (Exception ex)
-            {
-                PebblePlugin.Log.LogWarning("PebbleBank: failed to load bank file: " + ex.Message);
-                // Kept beside it, so the next Save doesn't lose the stored balance.
-                try { File.Copy(BankFilePath, BankFilePath + ".bak", true); } catch { }
-            }
+            string path = BankFilePath;
+            string backupPath = BackupFilePath;
+
+            // A readable main file is the normal case; a negative stored value is read as 0.
+            long loaded;
+            if (TryReadBankFile(path, out loaded))
+            {
+                Balance = loaded;
+                PebblePlugin.Log.LogInfo($"PebbleBank: loaded server-wide balance: {Balance:N0} Coins.");
+                return;
+            }
+
+            bool mainExists = File.Exists(path);
+            bool backupExists = File.Exists(backupPath);
+
+            // With neither file present this is a fresh bank at zero.
+            if (!mainExists && !backupExists)
+            {
+                Balance = 0;
+                return;
+            }
+
+            // An empty, truncated or otherwise unreadable file is copied aside under a timestamped
+            // name, so no later Save can destroy what it held.
+            if (mainExists)
+            {
+                PreserveUnreadableFile(path);
+            }
+
+            if (TryReadBankFile(backupPath, out loaded))
+            {
+                Balance = loaded;
+                PebblePlugin.Log.LogWarning($"PebbleBank: bank file missing or unreadable; recovered {Balance:N0} Coins from backup.");
+                // Putting the backup back in place lets the next Save rotate a good file into the
+                // backup instead of the broken one.
+                try { File.Copy(backupPath, path, true); }
+                catch (Exception ex) { PebblePlugin.Log.LogWarning("PebbleBank: failed to restore bank file from backup: " + ex.Message); }
+                return;
+            }
+
+            if (backupExists)
+            {
+                PreserveUnreadableFile(backupPath);
+            }
+
+            // Nothing readable is left, so the bank starts at zero with every unreadable copy kept.
+            Balance = 0;
+            PebblePlugin.Log.LogWarning("PebbleBank: no readable bank file or backup; balance starts at 0.");
         }
 
         public static void Save()
@@ -143,7 +169,13 @@
                 };
 
                 string json = JsonConvert.SerializeObject(data, Formatting.Indented);
-                File.WriteAllText(path, json);
+
+                // The new contents are written and flushed to a temporary file first and only then
+                // swapped in, so a crash mid-write can leave a broken temporary file but never a
+                // broken bank file. The file being replaced becomes the backup Load falls back to.
+                string tempPath = TempFilePath;
+                WriteFileDurably(tempPath, json);
+                ReplaceBankFile(tempPath, path, BackupFilePath);
             }
             catch (Exception ex)
             {
@@ -418,5 +450,100 @@
                 GiveCoins(Player.m_localPlayer, (int)amount);
             }
         }
+
+        /// <summary>
+        /// Reads a bank file. Returns false when the file is missing, empty, fails to parse or
+        /// deserializes to null; a negative stored value is read as 0.
+        /// </summary>
+        private static bool TryReadBankFile(string path, out long balance)
+        {
+            balance = 0;
+            try
+            {
+                if (!File.Exists(path)) return false;
+
+                string json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json)) return false;
+
+                PebbleBankData data = JsonConvert.DeserializeObject<PebbleBankData>(json);
+                if (data == null) return false;
+
+                balance = Math.Max(0, data.Balance);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PebblePlugin.Log.LogWarning("PebbleBank: failed to read bank file " + Path.GetFileName(path) + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies an unreadable file beside itself with a UTC timestamp, so it survives later saves.
+        /// </summary>
+        private static void PreserveUnreadableFile(string path)
+        {
+            try
+            {
+                string target = path + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+                File.Copy(path, target, true);
+                PebblePlugin.Log.LogWarning("PebbleBank: unreadable bank file kept as " + Path.GetFileName(target) + ".");
+            }
+            catch (Exception ex)
+            {
+                PebblePlugin.Log.LogWarning("PebbleBank: failed to keep unreadable bank file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 text without a byte order mark and flushes it through to disk before
+        /// returning.
+        /// </summary>
+        private static void WriteFileDurably(string path, string contents)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file into place. A readable existing bank file becomes
+        /// the backup; where the platform cannot replace files in one step, the same rotation is
+        /// done by copy, delete and move.
+        /// </summary>
+        private static void ReplaceBankFile(string tempPath, string path, string backupPath)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // An existing file that no longer reads back is not rotated into the backup, so a good
+            // backup is never replaced by a broken one; it is set aside instead.
+            long existing;
+            if (!TryReadBankFile(path, out existing))
+            {
+                PreserveUnreadableFile(path);
+                File.Delete(path);
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
